The settings class always looks for its INI files in the entry assembly's directory. A tool or test host that runs from another folder cannot reach an engine's settings, and once a path has been found it sticks for the life of the process. Let a host assign `EngineFolder` itself, in every mode, and have all paths that depend on it follow from the next read. A relative folder should resolve to a full path, null or blank should restore today's default, and a folder that does not exist should be refused with an exception, leaving the previous choice in force. Hosts that assign nothing must see no difference.

Everything here hangs off one value. `CurrentYearINI` combines `EngineFolder` with the name it reads from the product file's SKU/INIFile entry, and the product file itself is named by combining `EngineFolder` with a year-suffixed file name. `EngineFolder` has only a getter, and that getter answers with the entry assembly's directory. So the location of the running program decides which settings are read, and a host has no say in it.

That is right for the main program, which sits beside its INI files. It is wrong for anything else that loads this library: a diagnostic tool in its own folder, or a test runner whose entry assembly lives wherever the runner is installed. When there is no managed entry point at all, `GetEntryAssembly` returns null and the getter can end at its final `return null`, so there is no folder to combine with.

The flag `isThrdPrty` looks like an existing answer, but it solves a different problem. The header comment says that many getters then skip the files and return fixed values. A host that wants the real settings of a real engine gains nothing from fixed values. What is missing is a way to say where the files are, not a way to do without them.

The natural place for that is `EngineFolder` itself. It is already public and already the root of the lookup, so giving it a setter keeps a single name for the idea. Existing reads compile and behave as they do now, since a property that gains a setter stays readable in the same way. A second property beside it would leave two names for one folder and an open question about which one wins.

Another route is an extra folder argument on each lookup. `GetValue` already takes a file, so a determined caller can read any INI today, but only after repeating the two-step search by hand. It would also not help the rest of the program: the web service client reads its key settings from `INI.CurrentYearINI`, and the bank product readers fall back to `INI.BankProductIniPath`. Those callers should follow the chosen folder without being touched.

A setter alone is not enough, because of the caches. `CurrentYearINI` returns `_CYINI` once it is filled, and `CYProPrdListINI`, `CommonFilesFolder` and `PDFFileDirectory` do the same with their own fields. If anything reads a setting before the host assigns the folder, the old path remains and the new folder is only half in effect. A mixture of two engines' settings is worse than no override, so every assignment has to empty those fields.

I gather that in one private method, `ClearPathCaches`, which resets `_CYProPrdListINI`, `_ProPrdFile`, `_CYINI`, `_CommonFilesFolder` and `_PDFFileDirectory`. The last two are not built from the folder directly, but their values are read out of the current-year INI, so they go stale with it. `_ProPrdListFileName` stays, because it is a bare name made from the tax year. With the list in one spot, somebody who adds another cached path has an obvious place to register it.

Relative folders need care. The Windows profile-string functions look in the Windows directory when the file name is not a full path, so storing "Engine" as given would send the lookup to the wrong place without any error. The setter therefore passes the trimmed value through `Path.GetFullPath` once, at assignment. With a working directory of C:\App, "Engine" is stored as C:\App\Engine, and a later change of working directory does not move it.

A mistyped folder is the other likely mistake. Reading a missing file through these functions only yields the default text, so the error would surface later, in some getter far from the cause. The setter checks `Directory.Exists` and throws `DirectoryNotFoundException` with the resolved path in the message. I prefer an exception to the message box used in the getter's catch: the fault here is a bad argument from calling code, and advice to reinstall would mislead. Malformed paths raise whatever `Path.GetFullPath` raises.

Order matters in the setter. The new folder is worked out in a local variable, and the static fields are touched only after it has passed the check, so a refused value leaves both the previous folder and the filled caches alone. Null or blank text skips the check and stores null, which sends the getter back to its present logic. Assigning the same folder again is allowed and simply makes the paths be looked up afresh.

Take a tool running from C:\Tools while the engine sits in C:\App, whose product file holds INIFile=ProWin21.INI. Today the product file is sought in C:\Tools, `GetValue` returns null for the missing entry, `Path.Combine` throws, and the catch in `CurrentYearINI` runs. With `EngineFolder` assigned as C:\App, the product file is found there and `CurrentYearINI` gives C:\App\ProWin21.INI. If the tool then assigns null, the next read starts from C:\Tools again.

The getter checks the assigned folder before its `try`, so it wins in every mode, including when `isThrdPrty` is set. That does not switch the fixed values off: `CommonFilesFolder` and `PDFFileDirectory` still return theirs first in that mode. A folder that exists but holds no product file is accepted, and it leads to the same catch as a missing file does now. I do not check for the product file in the setter, since a host may want to choose the folder before it is populated.

There are limits worth stating in the documentation comment. The static fields have no locking, and clearing them while another thread is between its null check and its return could hand that thread a null, so the folder is best assigned at startup. Objects that already took a path, such as a bank product reader constructed earlier, probably keep the file they were given; that still has to be checked if anyone switches folders in mid-run. Comments that say a found value is kept from then on also stop being true and need to mention the assignment.

A test should create two temporary folders, each with a product file and a current-year INI holding different CommonFiles values. It should assign the first, read `CurrentYearINI` and `CommonFilesFolder`, assign the second and see both change. It should then assign a folder that does not exist, expect the exception, and confirm that the second folder's values still come back. A relative folder should read back as a full path, and null should give the same answer as before any assignment. Since the state is static, each test has to finish by assigning null.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes program settings kept in Windows INI files, through the kernel32 profile-string
  * functions wrapped by GetValue and WriteValue. Most settings live in the current-year INI, and
- * its path is found in two steps. First, EngineFolder (the entry assembly's directory) is combined
- * with a year-suffixed ProPrd file name to give the product file. Then that file's SKU/INIFile
- * value, combined with EngineFolder again, names the current-year INI. Several paths are cached in
- * static fields after the first successful lookup. When isThrdPrty is set, many getters skip the
+ * its path is found in two steps. First, EngineFolder (the entry assembly's directory, unless a
+ * host assigns another folder) is combined with a year-suffixed ProPrd file name to give the
+ * product file. Then that file's SKU/INIFile value, combined with EngineFolder again, names the
+ * current-year INI. Several paths are cached in static fields after the first successful lookup,
+ * and assigning EngineFolder empties those caches. When isThrdPrty is set, many getters skip the
  * files and return fixed values.
  */
 using System;
@@ -62,8 +63,8 @@
 		{
 			get 
 			{
-				// Only a successful result is cached. After a failure the field stays null, and
-				// the next access retries.
+				// Only a successful result is cached, and it holds until EngineFolder is assigned.
+				// After a failure the field stays null, and the next access retries.
 				if (_CYProPrdListINI != null) return _CYProPrdListINI;
 				try
 				{
@@ -125,7 +126,8 @@
 				{
 					// GetValue returns null when SKU/INIFile is missing or blank, so Path.Combine
 					// throws and the catch runs. A found name such as ProWin21.INI becomes
-					// EngineFolder\ProWin21.INI.
+					// EngineFolder\ProWin21.INI, which stays cached until EngineFolder is
+					// assigned.
 					return _CYINI = Path.Combine(EngineFolder, GetValue(ProPrdFile, "SKU", "INIFile", ""));
 				}
 				catch
@@ -449,7 +451,7 @@
             {
                 if (isThrdPrty) { return "Common"; }	// TPF shortcircut.
 				// A null lookup result is not remembered, so a missing key is re-read on the next
-				// access. A found value is kept in the static field from then on.
+				// access. A found value is kept in the static field until EngineFolder is assigned.
 				if (_CommonFilesFolder == null)
                 {
                     _CommonFilesFolder = GetValue(CurrentYearINI, kSecUninstallInfo, COMMONFILES_KEY, "");
@@ -468,6 +470,7 @@
             {
                 // Third-party mode returns the key name itself as the folder.
                 if (isThrdPrty) { return PDFFILEDIRECTORY_KEY; }	// TPF shortcircut.
+				// Kept on the same terms as CommonFilesFolder, until EngineFolder is assigned.
 				if (_PDFFileDirectory == null)
                 {
                     _PDFFileDirectory = GetValue(CurrentYearINI, kSecGlobalOptions, PDFFILEDIRECTORY_KEY, "");
@@ -581,10 +584,27 @@
             }
         }
 
+		// Folder assigned by a host that runs apart from the engine files. Null means that none
+		// is assigned and the default applies.
+		private static string _EngineFolder = null;
+
+		/// <summary>
+		/// Folder that holds the ProPrd and ProPrdList files and the current-year INI. By default
+		/// it is the entry assembly's directory. A host that runs from somewhere else can assign
+		/// the folder, best done at startup before other threads read settings. Assigning null or
+		/// blank text returns to the default. Every accepted assignment makes the cached paths be
+		/// looked up again on their next access.
+		/// </summary>
+		/// <exception cref="DirectoryNotFoundException">
+		/// The assigned folder does not exist. The previous folder stays in effect.
+		/// </exception>
 		public static string EngineFolder
 		{
 			get
 			{
+				// An assigned folder wins in every mode, including third-party.
+				if (_EngineFolder != null) return _EngineFolder;
+
 				try
 				{
 					// GetEntryAssembly returns null when there is no managed entry point, for
@@ -608,6 +628,43 @@
 				}
 				return null;
 			}
+			set
+			{
+				string folder = null;
+				if (value != null && value.Trim().Length > 0)
+				{
+					// The profile-string functions search the Windows directory for a file that
+					// has no full path, so a relative folder is resolved here, once, against the
+					// working directory. Example: "Engine" with working directory C:\App gives
+					// C:\App\Engine.
+					folder = Path.GetFullPath(value.Trim());
+					if (!Directory.Exists(folder))
+					{
+						// Reading a missing file only yields the default text, so a mistyped
+						// folder would otherwise surface later, far from this assignment.
+						throw new DirectoryNotFoundException(string.Format("The engine folder \"{0}\" does not exist.", folder));
+					}
+				}
+
+				// No static field is touched before this point, so a refused value changes
+				// nothing.
+				_EngineFolder = folder;
+				ClearPathCaches();
+			}
+		}
+
+		/// <summary>
+		/// Empties every static field whose value depends on EngineFolder, either directly or
+		/// because it was read from the current-year INI. _ProPrdListFileName is built from the
+		/// tax year alone, so it stays. Any new cached path belongs in this list.
+		/// </summary>
+		private static void ClearPathCaches()
+		{
+			_CYProPrdListINI = null;
+			_ProPrdFile = null;
+			_CYINI = null;
+			_CommonFilesFolder = null;
+			_PDFFileDirectory = null;
 		}
 
         public static string TaxYearShort
